SetList accepts a no-display icon and each entry carries IsShowNoDisp, but neither has any visible effect: the icon is cloned once, left inactive without a parent, and the flag is ignored when an item is filled. Entries flagged IsShowNoDisp should show the supplied icon centred over their item, with or without award content, and recycled items must not keep it for unflagged entries. Each SetList call should use the icon it is given, a null one meaning none is shown. ReturnAllPoolIcon should hide these icons too. Callers that pass null must see no difference.

SetList takes three things from its caller: the entries, a noDispIcon and a callback. The entries and the callback are used, but the icon goes nowhere. On the first call it is handed to IconInit with false as the last argument, so the clone gets no parent, is named, is made inactive and is then forgotten. IconInit returns void, so SetList has nothing to put into m_NoDispIcon, and the field stays empty.

The other half of the feature is just as idle. ContentData has IsShowNoDisp, which a caller can set per entry, yet the refill in OnUpdateItem only asks whether content is null and then deals with the award icon. A caller who fills in both the flag and the icon gets a plain award list and one stray inactive object.

There is a second gap in the same spot. The clone sits inside the m_IsInitialized guard, so only the first SetList call has any say about the icon. If the first list comes with null and the second with a real icon, the second is ignored. Simply storing the clone in m_NoDispIcon would carry that restriction into the working feature, which would be confusing because entries and callback are replaced on every call.

Take a list of two entries, both with content, where entry 0 has IsShowNoDisp true and entry 1 has it false, and a non-null icon. Under the present lines both items look the same: award icon, callback, nothing else. With the new behaviour, item 0 gets its award icon, the callback runs, and then an active NoDispIcon child sits centred on top. Item 1 gets its award icon and callback only, and no extra child is created for it.

Now suppose the object that showed entry 0 is recycled for entry 1. The extra child still exists, so it has to be switched off explicitly. Reset clears what a previous index left, but it belongs to AwardScrollContent, which knows nothing of a child I attach here, so I do not rely on it. The refill therefore always calls SetNoDispIcon with the entry's flag, true or false, instead of only when the flag is set.

One icon per item object is needed, because several flagged entries can be on screen together and a single shared clone could sit on only one of them. I create them lazily: an item gets its icon the first time it shows a flagged entry and reuses it afterwards. That fits a scroll that recycles a limited set of objects, and a list with no flagged entries instantiates nothing.

To find an item's icon again I keep a dictionary from item object to icon. Searching the item's children by name would also work, but it could pick up an unrelated child with the same name, and it would trip over Destroy, which only takes effect at the end of the frame: a discarded icon could be found and reused just before it vanishes. Clearing the dictionary removes that trap. The cost is that entries for destroyed items stay until the icon changes. If InitForLimited rebuilds its items on every call, that is a slow accumulation of small entries; it probably recycles them, but that is worth checking.

IconInit already does the centring, naming and deactivating I want for each per-item icon, so I reuse it. The boolean isSetParent only allows the item base or no parent at all, so it becomes a Transform parent, and the method returns the clone. The award prefab still goes under GetItemBase with the same SetParent call, so its setup is unchanged. The parentless no-display clone goes away, since m_NoDispIcon can simply hold the object the caller passed and each icon can be cloned from that.

On each SetList I compare the incoming icon with m_NoDispIcon. If they differ, every icon made from the old one is hidden and destroyed and the new reference is stored, all before InitForLimited, so any item update it triggers already sees the right one. If they are the same, the existing icons are kept and reused. Passing null after a real icon counts as a difference, so the icons disappear and flagged entries show nothing extra.

Null content needs a decision. Today such an entry is left in its reset state with no callback. I let the flag decide on its own: an entry with null content and IsShowNoDisp true shows the no-display icon over an otherwise empty item, and still gets no callback. Tying the icon to content would make the flag silently fail for one kind of entry. The comment on that branch has to say so, because the item is no longer purely in its reset state.

Ordering matters for drawing. I set the icon after the award part has been filled and call SetAsLastSibling, so it is drawn above the award icon even if the latter is attached to the item late. Whether the overlay also swallows taps depends on the raycast setting of the graphic the caller supplies. I leave that with the prefab, since either behaviour may be wanted.

ReturnAllPoolIcon deactivates each item and releases its award icon. If the no-display icon stayed active inside the hidden item, it would reappear whenever the item is switched on again without being refilled, which can happen for an index outside the list because that path leaves the object as it was. Hiding it there keeps the method's result consistent. The award component sits on the item object itself, so awardScrollContent.gameObject is the same key OnUpdateItem uses.

The existing caller, AwardUICtrl, passes null for the icon and also calls ReturnAllPoolIcon. For it, m_NoDispIcon and the argument are both null, the comparison finds no difference, and SetNoDispIcon finds no stored icon and returns. Nothing is created or hidden, and the signature of SetList stays as it is. Setting IsShowNoDisp in such a list remains harmless.

A play mode test should pin down a few things: a flagged entry gets one active NoDispIcon child and an unflagged one gets none; refilling the same object from flagged to unflagged hides it, and back again reuses the same child; a flagged entry with null content shows it without invoking the callback. It should also cover a null icon on the first call followed by a real one, a real one followed by null, and ReturnAllPoolIcon leaving the child inactive.

@@ -1,9 +1,10 @@
 /*
  * Feeds a list of award entries into a grid-based infinite scroll that recycles its item objects.
- * On its first call, SetList clones the template icons once; on every call it stores the entries
- * and the callback and sizes the scroll to the entry count. As the scroll shows an item,
- * OnUpdateItem refills that recycled object from the entry at its index and hands the icon to the
- * caller's callback. ReturnAllPoolIcon hides every item object and releases its icon.
+ * On its first call, SetList clones the award template once; on every call it stores the entries,
+ * the callback and the no-display icon and sizes the scroll to the entry count. As the scroll shows
+ * an item, OnUpdateItem refills that recycled object from the entry at its index, hands the icon to
+ * the caller's callback and shows the no-display icon on top if the entry asks for it.
+ * ReturnAllPoolIcon hides every item object with its no-display icon and releases its award icon.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 		public AwardVO content { get; set; }
 
+		/// <summary>
+		/// Shows the no-display icon given to SetList over this entry's item, whether or not
+		/// content is set.
+		/// </summary>
 		public bool IsShowNoDisp { get; set; }
 
 	}
@@ -35,14 +40,24 @@
 	private List<ContentData> m_ContentList = new List<ContentData>();
 
 	/// <summary>
-	/// Guards the one-time IconInit calls, so repeated SetList calls do not clone the prefabs
-	/// again.
+	/// Guards the one-time IconInit call for the award prefab, so repeated SetList calls do not
+	/// clone it again.
 	/// </summary>
 	private bool m_IsInitialized;
 
+	/// <summary>
+	/// The icon given to the latest SetList call, cloned for each item that needs it; null when
+	/// none is to be shown.
+	/// </summary>
 	private GameObject m_NoDispIcon;
 
 	/// <summary>
+	/// The no-display icon made for each item object. An item gets one the first time it shows a
+	/// flagged entry.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> m_ItemNoDispIcons = new Dictionary<GameObject, GameObject>();
+
+	/// <summary>
 	/// Invoked after each icon is filled; may be null.
 	/// </summary>
 	private Action<AwardContentCtrl> m_UpdateCallback;
@@ -53,18 +68,21 @@
 
 	/// <summary>
 	/// contents must not be null because its Count is read; for example, 12 entries give the scroll
-	/// 12 item slots.
+	/// 12 item slots. noDispIcon is shown over the entries with IsShowNoDisp set; null shows none.
 	/// </summary>
 	public void SetList(List<ContentData> contents, GameObject noDispIcon, Action<AwardContentCtrl> callbackOnUpdateIcon)
 	{
 		if (m_IsInitialized == false)
 		{
-			IconInit(m_AwardPrefab, AWARD_CONTENT_NAME, true);
-			if (noDispIcon != null)
-			{
-				IconInit(noDispIcon, NO_DISP_ICON_NAME, false);
-			}
+			IconInit(m_AwardPrefab, AWARD_CONTENT_NAME, m_TwoAxisInfiniteScroll.GetItemBase());
 			m_IsInitialized = true;
+		}
+
+		// Icons cloned from a different no-display icon must not be reused for this list.
+		if (m_NoDispIcon != noDispIcon)
+		{
+			RemoveAllNoDispIcon();
+			m_NoDispIcon = noDispIcon;
 		}
 
 		// Stored before InitForLimited, so any item update that InitForLimited triggers reads the
@@ -77,21 +95,16 @@
 	}
 
 	/// <summary>
-	/// Clones the prefab, can place it under the scroll's item base, names it, leaves it inactive
-	/// and centres it.
-	/// </summary>
-	private void IconInit(GameObject IconPrefab, string IconObjectName, bool isSetParent)
+	/// Clones the prefab, places it under the given parent, names it, leaves it inactive and
+	/// centres it. Returns the clone.
+	/// </summary>
+	private GameObject IconInit(GameObject IconPrefab, string IconObjectName, Transform parent)
 	{
 		Vector2 vec2 = new Vector2(0.5f, 0.5f);
 
 		// プールに入れる物
 		GameObject icon = Instantiate<GameObject>(IconPrefab);
-		// Only the award prefab clone is placed under the item base; the no-display clone is
-		// created without a parent.
-		if (isSetParent)
-		{
-			icon.transform.SetParent(m_TwoAxisInfiniteScroll.GetItemBase(), false);
-		}
+		icon.transform.SetParent(parent, false);
 
 		icon.name = IconObjectName;
 		
@@ -104,6 +117,51 @@
 		rectTransform.anchorMax = vec2;
 		rectTransform.pivot = vec2;
 		rectTransform.anchoredPosition = Vector2.zero;
+
+		return icon;
+	}
+
+	/// <summary>
+	/// Shows or hides the no-display icon of one item object, creating it when first needed.
+	/// </summary>
+	private void SetNoDispIcon(GameObject item, bool isShow)
+	{
+		GameObject icon;
+		m_ItemNoDispIcons.TryGetValue(item, out icon);
+
+		if (isShow == false || m_NoDispIcon == null)
+		{
+			if (icon != null)
+			{
+				icon.SetActive(false);
+			}
+			return;
+		}
+
+		if (icon == null)
+		{
+			icon = IconInit(m_NoDispIcon, NO_DISP_ICON_NAME, item.transform);
+			m_ItemNoDispIcons[item] = icon;
+		}
+
+		// Drawn above the award icon.
+		icon.transform.SetAsLastSibling();
+		icon.SetActive(true);
+	}
+
+	private void RemoveAllNoDispIcon()
+	{
+		foreach (GameObject icon in m_ItemNoDispIcons.Values)
+		{
+			// Already gone if its item object was destroyed.
+			if (icon != null)
+			{
+				// Destroy takes effect at the end of the frame, so the icon is hidden first.
+				icon.SetActive(false);
+				Destroy(icon);
+			}
+		}
+		m_ItemNoDispIcons.Clear();
 	}
 
 	public override void OnUpdateItem(int itemIndex, GameObject obj)
@@ -119,8 +177,8 @@
 			// Clears what a previous index left in this recycled object before it is refilled.
 			awardScrollContent.Reset();
 
-			// An entry with null content stays in its reset state, and the callback is not called
-			// for it.
+			// An entry with null content gets no award icon, and the callback is not called for
+			// it; it can still show the no-display icon below.
 			if (m_ContentList[itemIndex].content != null)
 			{
 				AwardContentCtrl awardContentScript = awardScrollContent.GetAwardContent();
@@ -133,6 +191,9 @@
 					m_UpdateCallback(awardContentScript);
 				}
 			}
+
+			// Called for unflagged entries too, so a recycled object loses its previous icon.
+			SetNoDispIcon(obj, m_ContentList[itemIndex].IsShowNoDisp);
 		}
 	}
 	public void ReturnAllPoolIcon()
@@ -142,6 +203,8 @@
 		{
 			AwardScrollContent awardScrollContent = m_TwoAxisInfiniteScroll.m_ItemList[i].GetComponent<AwardScrollContent>();
 			awardScrollContent.gameObject.SetActive(false);
+			// Hidden on its own as well, so it does not come back when the item is reactivated.
+			SetNoDispIcon(awardScrollContent.gameObject, false);
 			AwardContentCtrl awardContentScript = awardScrollContent.GetAwardContent();
 			if (awardContentScript != null)
 			{
